Reading the spreading factor, codebook size or number of layers of an OFDM allocation's codebook leaves no diagnostic record. When a read fails or a value looks wrong, nothing says which quantity of which allocation was involved. Failed reads should be traced by default. Successful reads should be traceable on request, configurable under the class's full type name. Callers must still get the same values and exceptions.

Each of the three getters returns Core.GetAttributeInt directly, with nothing around it but a bare number: 8292L, 8293L or 8294L. The values are derived by the instrument from the allocation settings, so a caller cannot predict them and cannot set them here. If a script configures several allocations and one codebook size comes back odd, or one read throws, these lines record neither the quantity nor the allocation. Whether Core logs anything itself still has to be checked, but at best it probably knows the attribute number, not what the number means to a user.

I route the three getters through one private method that takes a readable quantity and the attribute number. Repeating the handling in each getter would mean three copies of the same catch block and message. I use a TraceSource named after the class rather than the static Trace methods, because a driver should not push routine messages into the listeners the host application uses for itself. Its default level is Error, so a failed read is emitted without any setup, while the Information message for a successful read appears only once the level is raised.

The allocation has to be identified through Parent. The allocation object creates its codebook with only itself and Core, so the codebook's own RepCapKey probably stays unset and would print as an empty string. Parent.RepCapKey is most likely the index that appears as the allocation suffix in the command. Parent or its key may still be null, and a diagnostic must not turn a working read into a null reference, so in that case the text says "(unknown)".

Take allocation key "3" with the instrument reporting 4 layers. Today NumberOfLayers returns 4 and nothing is recorded. Afterwards it still returns 4, and with the level at Information the source emits "Codebook number of layers of allocation 3 is 4." If the CodebookSize read for the same allocation throws with the message "Timeout", today the exception simply reaches the caller. Afterwards the same exception reaches the caller, preceded by the error event "Codebook size of allocation 3 (attribute 8293) could not be read: Timeout". The catch block ends in a plain throw, so the exception object and its type are not replaced.

The success message is emitted outside the try block, so a misbehaving listener cannot be reported as a failed instrument read. Each property still makes exactly one GetAttributeInt call with its present number, which matters because every read may go to the instrument. A test should attach a listener to the source and pin down four things: the value passes through unchanged, a successful read is silent at the default level, a failing read yields one error event naming the quantity and allocation, and the original exception arrives. It should also cover a parent without a key.

@@ -1,5 +1,6 @@
 namespace VelreFen.EvteTix
 {
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.ComponentModel;
 	/// <summary>Provides methods and attributes for the subcarrier allocations, which are predefined OFDM data on a group of subcarriers.</summary>
@@ -13,14 +14,14 @@
         {
             // All three values are read-only and are derived by the instrument from the allocation
             // settings.
-            get { return Core.GetAttributeInt(this, 8292L); }
+            get { return QueryCodebookValue("spreading factor", 8292L); }
          }
         /// <summary>Queries the number of symbols in the codebook.</summary>
         /// <remarks>Command SOURce1:BB:OFDM:ALLocation&lt;st0&gt;:CODebook:SIZE</remarks>
         /// <value>The codebook size.</value>
         public int CodebookSize
         {
-            get { return Core.GetAttributeInt(this, 8293L); }
+            get { return QueryCodebookValue("size", 8293L); }
          }
         /// <summary>Queries the number of layers of the sub-allocation.</summary>
         /// <remarks>Command SOURce1:BB:OFDM:ALLocation&lt;st0&gt;:CODebook:LNUMber</remarks>
@@ -29,8 +30,36 @@
         {
             // The layer count bounds which layer indices in this allocation's layer-mapping group
             // make sense.
-            get { return Core.GetAttributeInt(this, 8294L); }
+            get { return QueryCodebookValue("number of layers", 8294L); }
          }
+
+		// Failed reads are traced by default; raise the level to Information to see every value read.
+		private static readonly TraceSource CodebookTrace =
+			new TraceSource(typeof(EvteTixOFDMAllocationCodebook).FullName, SourceLevels.Error);
+
+		/// <summary>Queries one of the codebook values and traces the outcome.</summary>
+		/// <param name="quantity">The readable name of the value, used in the trace messages.</param>
+		/// <param name="attributeId">The attribute to query.</param>
+		/// <returns>The value reported by the instrument.</returns>
+		private int QueryCodebookValue(string quantity, long attributeId)
+		{
+			// The codebook is created without a key of its own; the parent allocation carries it.
+			string allocation = (Parent != null ? Parent.RepCapKey : null) ?? "(unknown)";
+			int value;
+			try
+			{
+				value = Core.GetAttributeInt(this, attributeId);
+			}
+			catch (System.Exception ex)
+			{
+				CodebookTrace.TraceEvent(TraceEventType.Error, 0, "Codebook {0} of allocation {1} (attribute {2}) could not be read: {3}", quantity, allocation, attributeId, ex.Message);
+				throw;
+			}
+
+			CodebookTrace.TraceEvent(TraceEventType.Information, 0, "Codebook {0} of allocation {1} is {2}.", quantity, allocation, value);
+			return value;
+		}
+
 		/// <summary>Gets the repeated capability name.</summary>
 		/// <value>The name of the repeated capability.</value>
 		public string RepCapName { get; set; }
